The command registry keeps every console command in two separate private collections, one for lookup by name and one for registration order, and adding and removing each have to update both by hand. Nothing but care keeps them in step, so a future mutation that touches only one would let a console list a command it cannot find, or the reverse. Registered commands should live in one place that serves both needs. Callers should notice no difference: case-insensitive names, registration order, the duplicate-name error, null-name handling and search results all stay as they are.

The registry stores each command twice. `_byName` is a case-insensitive dictionary that answers lookups, and `_ordered` is a list that answers `All` and feeds `Search`. Neither is derived from the other; they are two independent records of the same fact, namely which commands are registered. The console system relies on both views: it walks `Commands.All`, and it calls `Commands.TryGet` before invoking what it found. If the two records ever disagreed, those two paths would disagree too.

Today they do agree, so this is not a bug I am chasing. The cost is that agreement is rebuilt by hand in each mutating method. `Add` does a `TryAdd` on the dictionary and then, after the throw, appends to the list. `Remove` takes the command out of the dictionary, captures it through an out variable only so that it can be taken out of the list, and then returns true. Any further mutation, a clear or a replace for instance, would have to repeat the pairing, and forgetting half of it compiles without complaint.

The standard library already has a type for this shape: `KeyedCollection<string, ConsoleCommand>` keeps items in insertion order and looks them up by a key taken from the item itself. It does hold a list and a dictionary internally, so I am not claiming to save memory. What I gain is that keeping the two in step becomes the collection's job, and the registry has a single field to mutate. The type is abstract, so I need a small private nested class that passes `StringComparer.OrdinalIgnoreCase` to the base constructor and returns `Name` as the key.

There are three other ways to get down to one collection. Keeping only the list and scanning it for names would be fast enough at this size, but then the case-insensitive uniqueness rule has to be spelled out in every lookup instead of once in a comparer. Keeping only the dictionary does not work, because its enumeration order is not guaranteed, and after a removal a freed slot can be reused, so `All` could stop reporting registration order. An ordered dictionary from a newer framework would also fit, but I would have to check which framework the project targets, whereas the keyed collection has been around for a long time.

`Add` needs some care. The keyed collection rejects a duplicate key by itself with an `ArgumentException`, but with its own message. I therefore keep the explicit check in front, now as a `Contains` on the name, and leave the existing throw alone. With "help" registered, adding a command named "Help" today fails at `TryAdd` and throws "Console command 'Help' is already registered." with `command` as the parameter name. Under the new lines `Contains("Help")` is true and exactly the same throw runs, before anything has been stored. That costs a second hash lookup per registration, which does not matter here.

`Remove` shrinks to one call. Take "help" and "quit" registered in that order and a call to `Remove("HELP")`. At present the dictionary gives up the "help" command, the list then drops it, and the method returns true with `All` holding only "quit". With the keyed collection, the lookup by "HELP" finds the same command, the collection drops it from both its order and its index, and the result is again true with only "quit" left. For an unknown name such as "exit", both versions return false and change nothing.

Null names need the coalescing to stay. The keyed collection throws on a null key just as the dictionary does, so `Remove` and `TryGet` both go on passing `name ?? string.Empty`, and the comment that explains it moves above `Remove`. Removal also remains linear, because the collection searches its list for the item, so the remark about that being fine for a console's handful of commands still holds and moves to the new field.

`All` keeps its declared type, `IReadOnlyList<ConsoleCommand>`, and still hands out a live view in registration order. The object behind it is no longer a `List<ConsoleCommand>`, so code that downcasts it would break; I think that is unlikely, since the property promises only the interface, but a quick search for such a cast is worthwhile. `Search` merely changes its source; its filters and its sort by name are untouched.

Tests should pin down what the two fields used to guarantee together. After adding three commands and removing the middle one by a differently cased name, `All` should hold the other two in their original order and `TryGet` should fail for the removed one. Adding it again should succeed and place it last. A duplicate differing only in case should throw the existing message and leave `All` unchanged, and a null name should give false from both `Remove` and `TryGet`, including on an empty registry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -15,18 +16,14 @@
 public sealed class CommandRegistry
 {
     /// <summary>
-    /// Names are matched without regard to case, so "Help" and "help" are the same command and
-    /// cannot both be registered.
+    /// Every command, in registration order and reachable by name. Names are matched without regard
+    /// to case, so "Help" and "help" are the same command and cannot both be registered. Removal is
+    /// linear, which is fine for the small number of commands a console has.
     /// </summary>
-    readonly Dictionary<string, ConsoleCommand> _byName = new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// Removal from this list is linear, which is fine for the small number of commands a console
-    /// has.
-    /// </summary>
-    readonly List<ConsoleCommand> _ordered = [];
+    readonly CommandTable _commands = new();
 
     /// <summary>Registration order.</summary>
-    public IReadOnlyList<ConsoleCommand> All => _ordered;
+    public IReadOnlyList<ConsoleCommand> All => _commands;
 
     /// <exception cref="ArgumentException">The name is already taken by a COMMAND.</exception>
     public ConsoleCommand Add(ConsoleCommand command)
@@ -35,10 +32,10 @@
 
         // First registration wins rather than the later one silently shadowing it: a replacement is
         // done by removing first, so shadowing can only ever be an accident.
-        if (!_byName.TryAdd(command.Name, command))
+        if (_commands.Contains(command.Name))
             throw new ArgumentException($"Console command '{command.Name}' is already registered.", nameof(command));
 
-        _ordered.Add(command);
+        _commands.Add(command);
         return command;
     }
 
@@ -46,18 +43,13 @@
         string usage = "", CommandOptions flags = CommandOptions.None)
         => Add(new ConsoleCommand(name, help, usage, execute, flags));
 
+    // A null name is treated as empty, so removing or looking up null returns false instead of
+    // throwing.
     public bool Remove(string name)
-    {
-        // A null name is treated as empty, so removing or looking up null returns false instead of
-        // throwing.
-        if (!_byName.Remove(name ?? string.Empty, out var command))
-            return false;
-        _ordered.Remove(command);
-        return true;
-    }
+        => _commands.Remove(name ?? string.Empty);
 
     public bool TryGet(string name, [NotNullWhen(true)] out ConsoleCommand? command)
-        => _byName.TryGetValue(name ?? string.Empty, out command);
+        => _commands.TryGetValue(name ?? string.Empty, out command);
 
     /// <summary>
     /// Case-insensitive substring search over <b>names</b>, sorted by name. Hidden commands are
@@ -68,10 +60,19 @@
         var needle = fragment ?? string.Empty;
         // Results are sorted by name, not by registration order; All is the way to get
         // registration order.
-        return _ordered
+        return _commands
             .Where(command => includeHidden || (command.Flags & CommandOptions.Hidden) == 0)
             .Where(command => needle.Length == 0 ||
                               command.Name.Contains(needle, StringComparison.OrdinalIgnoreCase))
             .OrderBy(command => command.Name, StringComparer.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Keeps the registration order and the name lookup in one collection, so that neither can be
+    /// changed without the other.
+    /// </summary>
+    sealed class CommandTable() : KeyedCollection<string, ConsoleCommand>(StringComparer.OrdinalIgnoreCase)
+    {
+        protected override string GetKeyForItem(ConsoleCommand item) => item.Name;
+    }
 }
